The account page has an http/https selector next to the server address, but the selector only reflects the saved address when the page opens. Choosing https changes nothing. An address typed without a scheme is always saved with "http://", and so is an address filled in from the email domain. Typing an https address leaves the selector showing http. The selector should actually control the scheme, and an address typed with its own scheme should update the selector. An address that already starts with a scheme, in any letter case, should not get a second one.

The page has three places that decide the scheme of the server address, and none of them reads the scheme combo. `tbAccount_LostFocus` fills an empty host with `"http://" + parts[1]`. `checkParams` prepends `"http://"` whenever the text contains neither `"https://"` nor `"http://"`. `PageAccount_Loaded` sets `comboHttp.SelectedIndex` to 1 when the stored host starts with `"https://"` and to 0 otherwise. So index 1 means https and index 0 means http, but the link only runs from the stored setting to the combo, once. A user who picks https and types `mail.example.org` still gets `http://mail.example.org` saved. A user who types `https://mail.example.org` still sees http in the combo.

I want the combo and the text box to stay in step both ways. Changing the combo should rewrite the scheme of a non-empty host. A host that gets a scheme filled in, either by the email-domain shortcut or by `checkParams`, should take it from the combo. A host typed with an explicit scheme should move the combo to match. Then the selector means something, and the stored `sHost` stays a plain URL string in the same format, so nothing that reads the setting has to change.

I will put the scheme logic in a few small private helpers next to the colour helpers. `getSchemeIndex` returns 1 for an https address, 0 for an http address and -1 for no scheme, which matches the combo's item order. It also returns -1 for null, which covers the null check the load code does today. `getSelectedScheme` returns `"https://"` only when `comboHttp.SelectedIndex` is 1, so a combo with nothing selected still behaves like today's http default. `stripScheme` drops a recognised prefix. `syncSchemeCombo` moves the combo to the scheme found in a string and leaves it alone when there is none. The two prefixes become private constants so they are spelled once.

Could the change stay inside `checkParams` only? That would fix what gets saved, but the user would still watch the text box and the combo disagree while editing. The email shortcut would also keep writing http. Reading the combo only when saving is not enough. The combo needs its own `SelectionChanged` handler, attached in `Initialize` next to the other control handlers.

Handling that event raises a reentrancy problem. `syncSchemeCombo` and the load code set `SelectedIndex` themselves, and each of those sets fires the handler. In most cases the handler would then write back the scheme it was just given, which does no harm. The load case is the exception. A stored host of `HTTPS://host` would have given index 0 under the old case-sensitive `StartsWith`, and the handler would then rewrite it to `http://host`. So I add a `_bSyncingScheme` flag. It is set around every programmatic change of the combo, and the handler returns at once while it is set. `syncSchemeCombo` resets it in a `finally` block. The load code also switches to the case-insensitive helper, so `HTTPS://host` now selects index 1, which is right.

The scheme test becomes a case-insensitive `StartsWith` instead of the case-sensitive `Contains`. With the old test, `HTTP://host` became `http://HTTP://host`, because `Contains("http://")` is case-sensitive. The old test also skipped the prefix for any text that merely held a scheme somewhere inside, such as `host/?back=http://x`. I think testing the start of the string is the correct meaning of "already has a scheme", and it is the same test the combo sync needs. The task should state it, because it changes what gets saved for such odd inputs.

In `tbHost_LostFocus` the valid-URI branch gets braces so it can call `syncSchemeCombo` after restoring the normal border. A URI with another scheme, such as `ftp://x`, passes `Uri.TryCreate` but gives -1, so the combo stays where it was. In `checkParams`, a host with no scheme gets `getSelectedScheme()` in front of it, and a host with a scheme moves the combo instead. `Validate` still compares `stAccountSetting.sHost` with the text box after `checkParams`, so changing only the scheme now counts as a host change and sets both `bNeedReload` and `bNeedRelogin`. That is right, because the client will reach a different endpoint.

Here are two examples. With the combo on https and `mail.example.org` typed, the present code saves `http://mail.example.org`. The new code saves `https://mail.example.org`. With `HTTPS://mail.example.org` typed and the combo on http, the present code saves `http://HTTPS://mail.example.org`. The new code keeps the text as typed and moves the combo to https when the box loses focus or on Validate. Picking http afterwards turns the box into `http://mail.example.org`.

When the combo changes while the host box is empty, the handler does nothing. The choice is read later when the email shortcut or `checkParams` adds a scheme. The email shortcut only fires while the host is blank, which does not change, and it now writes `getSelectedScheme() + parts[1]`.

One ordering detail stays. `checkParams` runs `checkComboValid(comboHttp)` before the host check. If the combo had no selection and the host carries a scheme, the combo gets selected during the same pass, but the result is already false and the red border stays until the next Validate. Everything else in that method keeps its order, the `&=` accumulation and its borders. A test should check that an unselected combo still yields an http prefix.

Tests should cover the following. An https selection plus a bare host saves with `https://`. A typed `https://` host moves the combo to index 1 without changing the text. A mixed-case scheme is not doubled. Loading a stored `HTTPS://` host leaves the text unchanged and shows https. A scheme-only change sets `bNeedReload` and `bNeedRelogin`. Changing the combo with an empty host leaves the box empty.

Public members, both constructors and the meaning of the flags read by `MainWindow` and `PageMain` stay as they are. Those callers go on calling `Validate` and reading `stAccountSetting`, `bNeedReload`, `bNeedRelogin` and `bRememberPass` exactly as now.

@@ -37,6 +37,12 @@
         public string sAccount = null;
         public string sDomain = null;
         MainWindow _stMain;
+
+        private const string sHttp = "http://";
+        private const string sHttps = "https://";
+        // Set while the code itself changes comboHttp, so its SelectionChanged handler does not
+        // rewrite the host the change came from.
+        private bool _bSyncingScheme = false;
         // init page without account setting
         public PageAccount(ref MainWindow stMain)
         {
@@ -66,6 +72,8 @@
             comboProfile.LostFocus += comboProfile_LostFocus;
             comboLang.LostFocus += comboLang_LostFocus;
 
+            comboHttp.SelectionChanged += comboHttp_SelectionChanged;
+
             this.Loaded += PageAccount_Loaded;
         }
 
@@ -91,9 +99,26 @@
         {
             Uri u = null;
             if (!String.IsNullOrWhiteSpace(tbHost.Text) && Uri.TryCreate(tbHost.Text, UriKind.Absolute, out u))
+            {
                 tbHost.BorderBrush = getNormalBorder();
+                // A scheme typed by the user wins over the one shown in the combo.
+                syncSchemeCombo(tbHost.Text);
+            }
             else
                 tbHost.BorderBrush = getAlertBorder();
+        }
+
+        private void comboHttp_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_bSyncingScheme || comboHttp.SelectedIndex < 0)
+                return;
+            // An empty host keeps the choice for later, when a scheme is added to it.
+            if (String.IsNullOrWhiteSpace(tbHost.Text))
+                return;
+
+            string sHost = getSelectedScheme() + stripScheme(tbHost.Text);
+            if (sHost != tbHost.Text)
+                tbHost.Text = sHost;
         }
 
         private void PageAccount_Loaded(object sender, RoutedEventArgs e)
@@ -126,7 +151,16 @@
                 else
                     comboProfile.SelectedIndex = 1;
 
-                comboHttp.SelectedIndex = stAccountSetting.sHost != null && stAccountSetting.sHost.StartsWith("https://")?1:0;
+                // The host text is already set, so the handler must not rewrite it here.
+                _bSyncingScheme = true;
+                try
+                {
+                    comboHttp.SelectedIndex = getSchemeIndex(stAccountSetting.sHost) == 1 ? 1 : 0;
+                }
+                finally
+                {
+                    _bSyncingScheme = false;
+                }
             }
         }
 
@@ -141,7 +175,7 @@
                 if (String.IsNullOrWhiteSpace(tbHost.Text))
                 {
                     string[] parts = tbAccount.Text.Split("@".ToCharArray());
-                    tbHost.Text = "http://" + parts[1];
+                    tbHost.Text = getSelectedScheme() + parts[1];
                 }
             }
             catch
@@ -347,8 +381,12 @@
             }
             else
             {
-                if (!tbHost.Text.Contains("https://") && !tbHost.Text.Contains("http://"))
-                    tbHost.Text = "http://"+tbHost.Text;
+                // A host without a scheme takes the one chosen in comboHttp; a host with one moves
+                // the combo to match.
+                if (getSchemeIndex(tbHost.Text) == -1)
+                    tbHost.Text = getSelectedScheme() + tbHost.Text;
+                else
+                    syncSchemeCombo(tbHost.Text);
                 tbHost.BorderBrush = getNormalBorder();
             }
 
@@ -379,6 +417,57 @@
                 return true;
             }
         }
+        #region Scheme
+
+        /// <summary>
+        /// Returns 1 for an https address, 0 for an http address and -1 when the address has no
+        /// scheme, matching the item order of comboHttp. Letter case is ignored.
+        /// </summary>
+        private int getSchemeIndex(string sHost)
+        {
+            if (sHost == null)
+                return -1;
+            if (sHost.StartsWith(sHttps, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (sHost.StartsWith(sHttp, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Anything but the https item, including no selection, gives http.
+        /// </summary>
+        private string getSelectedScheme() { return comboHttp.SelectedIndex == 1 ? sHttps : sHttp; }
+
+        private string stripScheme(string sHost)
+        {
+            int index = getSchemeIndex(sHost);
+            if (index == 1)
+                return sHost.Substring(sHttps.Length);
+            if (index == 0)
+                return sHost.Substring(sHttp.Length);
+            return sHost;
+        }
+
+        private void syncSchemeCombo(string sHost)
+        {
+            int index = getSchemeIndex(sHost);
+            if (index == -1 || comboHttp.SelectedIndex == index)
+                return;
+
+            _bSyncingScheme = true;
+            try
+            {
+                comboHttp.SelectedIndex = index;
+            }
+            finally
+            {
+                _bSyncingScheme = false;
+            }
+        }
+
+        #endregion
+
         #region Colors
 
         private System.Windows.Media.SolidColorBrush getAlertBorder() { return getBorder(System.Windows.Media.Colors.Red); }
